Changing the inventory data exchange mode on a project gives up the moment the project cannot be locked: one attempt, then an exception. If someone else holds the project only briefly, the caller has to catch a general exception and repeat the whole call. Callers should be able to pass, as a second argument to SetInventurDataExchangeByFile, a maximum time to keep trying for the lock. If the lock is still unavailable after that time, the call fails as it does today. A negative time should be rejected. Calls without a waiting time must behave exactly as now.

SetInventurDataExchangeByFile asks for the project lock through Module1.apr(m_pTAnlProject, 0) and continues only when the answer is 0. Any other answer leads straight to an exception saying the project could not be locked, with the flag unchanged. There is no second attempt, so a lock held for half a second by someone else is treated the same as one held all afternoon.

A caller can work around this only by catching the exception and calling again. That is awkward because the type thrown is probably too general to separate a busy project from another fault. The lock answer is known only inside this class, so the repetition belongs here, around the lock attempt alone. The apq and app calls then still run once, after the lock is obtained.

I add an overload taking a TimeSpan and let the existing one-argument method pass TimeSpan.Zero to it. Making every call wait by default would be simpler for callers, but it would delay failures that are immediate today and could freeze a user interface that never asked to wait. I also considered using the second argument of apr, which is always 0 here, but nothing in these lines says what another value would do, so I keep it as it is.

The waiting goes into a small private helper, LockProject. It calls apr, returns true on 0, and otherwise works out the remaining time from a Stopwatch. If nothing remains it returns false; if time remains it sleeps for 200 milliseconds or for the remainder, whichever is shorter, and asks again. A Stopwatch is the better measure because an adjustment of the system clock cannot stretch or cut the wait.

Suppose byFile is true and apr answers 1, 1 and then 0. Today the first 1 ends the call with the exception. With a waiting time of one second, attempts take place at about 0, 200 and 400 milliseconds, the third succeeds, and the flag is set. With the one-argument method the first 1 still ends the call: the remaining time is zero minus the elapsed time, which is never positive, so the helper returns false without sleeping.

Now suppose the project stays locked and the caller allows 500 milliseconds. The attempts fall at about 0, 200, 400 and 500 milliseconds, because the last pause is shortened to what is left. After the final refusal the existing failure branch is taken. The limit covers the pauses and not the length of a single apr call, so a slow call can run past it. A negative time is a caller's mistake, and it raises ArgumentOutOfRangeException before any lock attempt is made.

The wait blocks the calling thread, which the comment on the new overload should say, so that nobody passes a long time from a window's event handler without thinking. I leave IAnlProject alone, since a new member there would force every other implementation to follow; the price is that the waiting variant is reachable only through CliAnlProject. The assumption that apr may be asked again after a refusal, without any cleanup in between, looks reasonable but still has to be checked against the native side.

A test should pin down that the one-argument call fails without pausing when the project is held elsewhere, that a wait succeeds when the holder lets go within the allowed time, and that it fails with the flag unchanged when the holder does not. It should also cover the negative time. Since apr is a static call, the lock cases probably need a second session that really holds the project, with generous tolerances on the timing. The class comment and the comment on the method need to describe the waiting as well, because the present text speaks of a single answer from apr.

@@ -4,12 +4,15 @@
  * GetContext throws unless BeginUpdate has stored a context. Project queries are Module1 calls on
  * the project pointer. GetIabVerwaltung and GetWgNeuanlageVorbelegungsVerwaltung create objects
  * given the same connection and project pointer. Disposal releases the project reference, then
- * chains through CliAnlObject to the connection base.
+ * chains through CliAnlObject to the connection base. Setting the inventory data exchange mode
+ * needs the project lock; a caller may allow a time during which the lock is requested again.
  */
 using System;
 using Dorrinex.BusinessModel.Anl.AnlConnect;
 using ANL;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Dorrinex.Cli.Anl
 {
@@ -56,6 +59,30 @@
                 TObject.DestroyAndSetDanglingReference(m_pTAnlProject);
             m_pTAnlProject = null;
         }
+
+        /// <summary>
+        /// Longest pause between two attempts to lock the project.
+        /// </summary>
+        private static readonly TimeSpan s_LockRetryInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Requests the project lock until apr returns 0 or maxLockWait has passed. There is always
+        /// at least one attempt; with TimeSpan.Zero it is the only one.
+        /// </summary>
+        private unsafe bool LockProject(TimeSpan maxLockWait)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (0 != Module1.apr(m_pTAnlProject, 0))
+            {
+                TimeSpan remaining = maxLockWait - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(remaining < s_LockRetryInterval ? remaining : s_LockRetryInterval);
+            }
+            return true;
+        }
+
         #region IAnlProject Members
 
         /// <summary>
@@ -99,13 +126,24 @@
         }
 
         /// <summary>
-        /// Only when apr(project, 0) returns 0 does it set the flag on the aps result and call app.
-        /// Any other result throws with a message saying the project could not be locked, and the
-        /// flag stays unchanged.
+        /// Sets the flag with a single attempt to lock the project.
         /// </summary>
-        public virtual unsafe void SetInventurDataExchangeByFile(bool byFile)
+        public virtual void SetInventurDataExchangeByFile(bool byFile)
         {
-            if (0 == Module1.apr(m_pTAnlProject, 0))
+            SetInventurDataExchangeByFile(byFile, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Only when the project is locked within maxLockWait does it set the flag on the aps result
+        /// and call app. Otherwise it throws with a message saying the project could not be locked,
+        /// and the flag stays unchanged. The calling thread is blocked while waiting.
+        /// </summary>
+        public virtual unsafe void SetInventurDataExchangeByFile(bool byFile, TimeSpan maxLockWait)
+        {
+            if (maxLockWait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxLockWait");
+
+            if (LockProject(maxLockWait))
             {
                 Module1.apq(Module1.aps(m_pTAnlProject), byFile);
                 Module1.app(m_pTAnlProject);
